An account update object cannot say whether a limit, rate or date was actually given. A trading limit nobody filled in reads as 0, exactly like a limit deliberately set to 0, and a missing date reads as DateTime.MinValue. Whoever applies the update may therefore wipe a real limit or ignore an intended zero. For the four float fields and three date fields, let callers tell whether each was set, withdraw a value once set, and see which of the seven are still missing. Existing properties must keep their names, types and the values they read back today.

The class is a plain holder, and its header comment already admits the weakness: unset floats read as 0, unset dates read as DateTime.MinValue, and a partly filled object cannot be told apart from one that carries those values on purpose. For an object that describes an account update, that is a real loss of information. "Set the trading limit to 0" and "nothing was said about the trading limit" are very different instructions.

The cause is the storage. trading_limit, loan_limit, comm_rate and min_commission sit in plain float fields, while open_date, date_of_birth and create_time sit in plain DateTime fields. Both are value types, so each field has a value from the moment the object is built. The getter returns that value and the setter overwrites it, and nothing records that the setter ever ran.

Take two objects today. On the first, nobody touches trading_limit; on the second, a caller assigns 0. Both return 0, and no other member exposes a difference. The dates behave the same way: an untouched open_date and one assigned DateTime.MinValue both read as DateTime.MinValue. The information is lost inside the holder, so no reader can recover it afterwards.

The smallest honest fix is to make those seven backing fields nullable. Null then means not set and any other content means set, including 0 and DateTime.MinValue. I prefer this to a separate bool beside each field, because a bool and its value can drift apart if someone later writes one and forgets the other. With a nullable field there is only one thing to write, and the setter bodies stay as they are thanks to the implicit conversion.

I also consider turning the public properties themselves into float? and DateTime?. That would be the most direct expression, but it breaks any caller that assigns trading_limit to a float variable or passes open_date where a DateTime is expected. The properties therefore keep their types, and their getters use GetValueOrDefault, which yields 0 for a null float and DateTime.MinValue for a null date. Those are the readings callers get now.

The answer to "was it set" comes from one small method per field, such as has_trading_limit and has_open_date. A single method taking a field name would be shorter, but a misspelt name would only show up at run time, and I would have to invent a rule for names that are not tracked. With one method per field, the compiler catches the mistake.

I make these methods rather than bool properties on purpose. A holder like this is probably filled or written out by something that walks its public properties, and that still has to be checked. Extra properties could appear in such output or be looked for as columns, whereas methods normally stay out of it. I also avoid the Specified suffix and the ShouldSerialize prefix, since serializers give those names a meaning and could start to omit values that are sent today.

Once assigning 0 counts as setting a value, callers need a way back. Without one, an object whose limit was filled by mistake could only be corrected by building a new one. So each of the seven gets a clear method, which puts null in the field. After clear_trading_limit, the property reads 0 again and has_trading_limit is false, just as on a new object.

The header describes a full set of details, so the natural question for a receiver is whether the set really is complete. list_unset_values answers that for the seven value fields, giving property names in declaration order. On a new object it holds all seven, starting with trading_limit and ending with create_time; once each has been set, it is empty. It builds a fresh list on every call, so a caller may alter the result without affecting the object. It needs System.Collections.Generic for List.

Following the first example through the new code, the untouched object still reads trading_limit as 0, but has_trading_limit returns false and the name is in the list. The object assigned 0 also reads 0, yet has_trading_limit returns true and the name is absent. If the caller assigns 123456789 instead, the property reads 123456792 as the field comment already says, because the value is still a single-precision float inside the nullable.

I leave the strings alone. An unset string already reads as null, which differs from an empty string, so a sender can express "deliberately blank" today. What stays ambiguous is a string explicitly assigned null, and the header should say so plainly rather than suggest that the whole object is tracked.

There is one trap to document. Copying a value from one object to another with a plain assignment reads the default and then sets it, so an unset limit on the source becomes a supplied 0 on the target. The same holds for code that assigns DateTime.MinValue when its own source has no date. Nothing reads differently from before in those cases, but has_open_date will say true. Such code has to ask the source first, and the header comment is the right place to warn about it. It is also worth keeping in mind that a nullable value is wider than a plain float, so an object should not be filled on one thread while another reads it.

Several comments need mending alongside the fields. The note on open_date explains the default by saying DateTime cannot be null, which is no longer true of the field behind it. The one on loan_limit calls it a float, and the closing claim of the header becomes false for the seven fields. The other notes only need a few words on what null means.

Tests should pin a new object first: each of the seven reads its old default, each has method returns false, and the list names all seven in order. Then each field should be assigned its default, 0 or DateTime.MinValue, and be reported as set, while its neighbours remain unset. Checking comm_rate against min_commission matters most there, since the two are easy to cross when similar members are written side by side. Last, clearing a field after giving it an ordinary value such as 2.5 should restore the default reading, the false answer and its entry in the list.

@@ -3,10 +3,19 @@
  * and creator details) as a plain data holder. Each private field backs exactly one public
  * read-write property that returns the last value set, with no validation, formatting or derived
  * values, and nothing is shared between instances. Unset strings read back as null, unset floats
- * as 0 and unset dates as DateTime.MinValue, so a partly filled object cannot be told apart from
- * one that carries those values on purpose.
+ * as 0 and unset dates as DateTime.MinValue.
+ *
+ * For the four floats and three dates, the has_ methods tell a value that was never set from one
+ * set to 0 or DateTime.MinValue on purpose, the clear_ methods put a value back to not set, and
+ * list_unset_values() names those still missing. Strings are not tracked: a string set to null
+ * looks the same as one never set.
+ *
+ * Any assignment counts as setting the value. Copying a float or date from another object with a
+ * plain assignment therefore turns an unset source value into a set default; ask the has_ method
+ * of the source first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lib.info
 {
@@ -27,8 +36,9 @@
         /// <summary>
         /// A single-precision float keeps about seven significant digits, so 12345678 is stored
         /// exactly but 123456789 becomes 123456792.
-        /// </summary>
-        private float _trading_limit;
+        /// Null means no limit was set, which is kept apart from a limit of 0.
+        /// </summary>
+        private float? _trading_limit;
         /// <summary>
         /// This is held as a string, not a bool, so whatever flag text the caller sets is kept as
         /// it is; disallow_sell below works the same way.
@@ -36,16 +46,19 @@
         private string _disallow_buy;
         private string _disallow_sell;
         /// <summary>
-        /// Like trading_limit, this is a float with no lower or upper bound enforced, so negative
-        /// values are kept.
-        /// </summary>
-        private float _loan_limit;
+        /// Like trading_limit, this is a nullable float with no lower or upper bound enforced, so
+        /// negative values are kept and null means not set.
+        /// </summary>
+        private float? _loan_limit;
         /// <summary>
         /// Stored as given with no link to min_commission; this class does not combine the rate
-        /// with the minimum.
-        /// </summary>
-        private float _comm_rate;
-        private float _min_commission;
+        /// with the minimum, and either one can be set without the other.
+        /// </summary>
+        private float? _comm_rate;
+        /// <summary>
+        /// Null means not set; a minimum of 0 is a value like any other.
+        /// </summary>
+        private float? _min_commission;
         /// <summary>
         /// This and the contact strings below are not checked for format, length or emptiness.
         /// </summary>
@@ -58,19 +71,20 @@
         private string _notify_lang;
         private string _client_group_code;
         /// <summary>
-        /// DateTime is a value type and cannot be null, so an unknown opening date reads as
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _open_date;
+        /// Null while the opening date is unknown. The open_date property is a plain DateTime and
+        /// cannot be null, so it reads as DateTime.MinValue in that case.
+        /// </summary>
+        private DateTime? _open_date;
         /// <summary>
         /// Kept as a string, so any leading zeros or letters in the code are preserved unchanged.
         /// </summary>
         private string _id_code;
         private string _other_phone;
         /// <summary>
-        /// Has the same default as open_date, and no age or range check is done when it is set.
-        /// </summary>
-        private DateTime _date_of_birth;
+        /// Null until set, and then handled like open_date: the property reads the same default
+        /// while this is null, and no age or range check is done when it is set.
+        /// </summary>
+        private DateTime? _date_of_birth;
         private string _gender;
         private string _author_person;
         private string _other_names;
@@ -78,9 +92,9 @@
         private string _nationality;
         /// <summary>
         /// Set by the caller like every other field; the class never fills in the current time
-        /// itself.
-        /// </summary>
-        private DateTime _create_time;
+        /// itself, so this stays null until a caller sets it.
+        /// </summary>
+        private DateTime? _create_time;
         private string _create_user;
         /// <summary>
         /// A plain string, so its meaning depends on the values callers agree on; this class only
@@ -124,7 +138,15 @@
         /// <summary>
         /// trading_limit
         /// </summary>
-        public float trading_limit { get { return _trading_limit; } set { _trading_limit = value; } }
+        public float trading_limit { get { return _trading_limit.GetValueOrDefault(); } set { _trading_limit = value; } }
+        /// <summary>
+        /// True once trading_limit has been set, even to 0.
+        /// </summary>
+        public bool has_trading_limit() { return _trading_limit.HasValue; }
+        /// <summary>
+        /// Puts trading_limit back to not set; it then reads as 0.
+        /// </summary>
+        public void clear_trading_limit() { _trading_limit = null; }
         /// <summary>
         /// disallow_buy
         /// </summary>
@@ -136,15 +158,39 @@
         /// <summary>
         /// loan_limit
         /// </summary>
-        public float loan_limit { get { return _loan_limit; } set { _loan_limit = value; } }
+        public float loan_limit { get { return _loan_limit.GetValueOrDefault(); } set { _loan_limit = value; } }
+        /// <summary>
+        /// True once loan_limit has been set, even to 0.
+        /// </summary>
+        public bool has_loan_limit() { return _loan_limit.HasValue; }
+        /// <summary>
+        /// Puts loan_limit back to not set; it then reads as 0.
+        /// </summary>
+        public void clear_loan_limit() { _loan_limit = null; }
         /// <summary>
         /// comm_rate
         /// </summary>
-        public float comm_rate { get { return _comm_rate; } set { _comm_rate = value; } }
+        public float comm_rate { get { return _comm_rate.GetValueOrDefault(); } set { _comm_rate = value; } }
+        /// <summary>
+        /// True once comm_rate has been set, even to 0.
+        /// </summary>
+        public bool has_comm_rate() { return _comm_rate.HasValue; }
+        /// <summary>
+        /// Puts comm_rate back to not set; it then reads as 0. min_commission is left as it is.
+        /// </summary>
+        public void clear_comm_rate() { _comm_rate = null; }
         /// <summary>
         /// min_commission
         /// </summary>
-        public float min_commission { get { return _min_commission; } set { _min_commission = value; } }
+        public float min_commission { get { return _min_commission.GetValueOrDefault(); } set { _min_commission = value; } }
+        /// <summary>
+        /// True once min_commission has been set, even to 0.
+        /// </summary>
+        public bool has_min_commission() { return _min_commission.HasValue; }
+        /// <summary>
+        /// Puts min_commission back to not set; it then reads as 0. comm_rate is left as it is.
+        /// </summary>
+        public void clear_min_commission() { _min_commission = null; }
         /// <summary>
         /// email
         /// </summary>
@@ -180,7 +226,15 @@
         /// <summary>
         /// open_date
         /// </summary>
-        public DateTime open_date { get { return _open_date; } set { _open_date = value; } }
+        public DateTime open_date { get { return _open_date.GetValueOrDefault(); } set { _open_date = value; } }
+        /// <summary>
+        /// True once open_date has been set, even to DateTime.MinValue.
+        /// </summary>
+        public bool has_open_date() { return _open_date.HasValue; }
+        /// <summary>
+        /// Puts open_date back to not set; it then reads as DateTime.MinValue.
+        /// </summary>
+        public void clear_open_date() { _open_date = null; }
         /// <summary>
         /// id_code
         /// </summary>
@@ -192,7 +246,15 @@
         /// <summary>
         /// date_of_birth
         /// </summary>
-        public DateTime date_of_birth { get { return _date_of_birth; } set { _date_of_birth = value; } }
+        public DateTime date_of_birth { get { return _date_of_birth.GetValueOrDefault(); } set { _date_of_birth = value; } }
+        /// <summary>
+        /// True once date_of_birth has been set, even to DateTime.MinValue.
+        /// </summary>
+        public bool has_date_of_birth() { return _date_of_birth.HasValue; }
+        /// <summary>
+        /// Puts date_of_birth back to not set; it then reads as DateTime.MinValue.
+        /// </summary>
+        public void clear_date_of_birth() { _date_of_birth = null; }
         /// <summary>
         /// gender
         /// </summary>
@@ -216,7 +278,15 @@
         /// <summary>
         /// create_time
         /// </summary>
-        public DateTime create_time { get { return _create_time; } set { _create_time = value; } }
+        public DateTime create_time { get { return _create_time.GetValueOrDefault(); } set { _create_time = value; } }
+        /// <summary>
+        /// True once create_time has been set, even to DateTime.MinValue.
+        /// </summary>
+        public bool has_create_time() { return _create_time.HasValue; }
+        /// <summary>
+        /// Puts create_time back to not set; it then reads as DateTime.MinValue.
+        /// </summary>
+        public void clear_create_time() { _create_time = null; }
         /// <summary>
         /// create_user
         /// </summary>
@@ -233,5 +303,23 @@
         /// client_type
         /// </summary>
         public string client_type { get { return _client_type; } set { _client_type = value; } }
+
+        /// <summary>
+        /// Lists the limits, rates and dates that are not set, by property name and in the order
+        /// they are declared. The list is new on every call and is empty once all seven are set.
+        /// Strings are left out, because an unset string already reads as null.
+        /// </summary>
+        public List<string> list_unset_values()
+        {
+            List<string> names = new List<string>();
+            if (!has_trading_limit()) { names.Add("trading_limit"); }
+            if (!has_loan_limit()) { names.Add("loan_limit"); }
+            if (!has_comm_rate()) { names.Add("comm_rate"); }
+            if (!has_min_commission()) { names.Add("min_commission"); }
+            if (!has_open_date()) { names.Add("open_date"); }
+            if (!has_date_of_birth()) { names.Add("date_of_birth"); }
+            if (!has_create_time()) { names.Add("create_time"); }
+            return names;
+        }
     }
 }
